When a device reports a network interface identifier we don't fully understand, the status entry quietly falls back: an unlisted name becomes Undefined, an unexpected routing part becomes Static, and any further parts are dropped. Nothing records this, so an interface missing from a status view is hard to trace back to what the device sent. Please emit a trace warning for each of these cases, giving the full identifier and the fallback used. Status arrives repeatedly, so the same warning should appear only once per process. Ordinary identifiers must stay silent, and the parsed values must not change.

The NetInterface constructor is where a raw identifier from a device turns into an interface kind and a routing type. It splits the text at the colon and maps the first two parts, and it always produces an answer for a non-null identifier. The default branch of the switch assigns Undefined to any name it has no case for, and the routing test gives Static to everything whose second part is not exactly "dynamic". Parts after the second are never looked at. All three are reasonable fallbacks, but they happen in complete silence.

That silence costs something later. Code that looks for one particular interface, as the Dante configuration does with Find over Interfaces, simply gets no match when the name was not understood. At that point the only clue is InterfaceId on some other entry, if anyone thinks to inspect it. The constructor is the one spot that knows both the original text and the fallback it has just chosen, so that is where the report belongs. Several protocol handlers build these entries, and reporting from each of them would repeat the same knowledge.

For output I use Trace from System.Diagnostics. The class receives no logger, and adding a constructor parameter for one would burden every handler for the sake of a rare message. Trace needs nothing from callers, and a host application can route it wherever it likes through listeners. Throwing on an unknown name is not an option, since today such an entry is still created with its identifier intact, and callers may well depend on that.

Take "eth1:dynamic", which the constructor's own documentation uses as an example. Under the present lines it yields Undefined and Dynamic, and nothing else happens. Under the new lines it yields the same two values, plus one warning that quotes the whole identifier, names 'eth1' as not known and says Undefined is used. For "eth0:Dynamic", with a capital letter, the result today is Eth0 and Static, which is easily mistaken for a genuine static setup. It remains so, but a warning now says that the routing 'Dynamic' is not recognised and Static is used.

Some inputs must stay quiet. "wifi" has no second part, and Static is the documented outcome, so there is nothing to report. An explicit "static" second part already lands on Static, which is plainly what it means, so I exempt that exact spelling from the warning as well. An identifier ending in a bare colon, such as "eth0:", does have a second part, an empty one, and I let that warn because it looks like a value that got lost. A null identifier still throws at Split, before any reporting is reached.

Volume is the main risk. A status operation is probably built on every poll, and a device with one unfamiliar interface would otherwise write the same line for as long as the application runs. I therefore remember the messages already written in a static ConcurrentDictionary and write only when TryAdd succeeds. Operations for different devices are probably built on different threads, and TryAdd settles which of them reports without a separate lock. The collection grows only with distinct problem messages, which should be a handful in practice.

The key is the full message and not the identifier alone. One identifier can have more than one problem: "eth1:auto:2" has an unknown name, an unknown routing and a surplus part, and each deserves its own line. Keying on the identifier would let the first warning suppress the other two. The drawback is that two devices sending the same odd identifier share one warning, and the constructor has no device information with which to tell them apart.

A test should attach a trace listener and check that "eth1:dynamic" built twice gives a single warning, that "eth0:dynamic", "wifi" and "eth0:static" give none, and that "eth1:auto:2" gives three. It should also pin Interface and Type for each input, since those must not move. Because the memory of written messages lasts for the whole process, each warning test needs an identifier no other test uses. The comment on the routing test and the constructor's documentation should mention the warnings too, because both currently describe the fallbacks as if that were all that happens.

@@ -5,7 +5,9 @@
  */
 using DalroVio.Audio.Common.Flexa.Enums;
 using DalroVio.Network.Abstraction;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.Net.NetworkInformation;
 
@@ -31,6 +33,11 @@
 
         public class NetInterface
         {
+            // Warnings already written. Status is reported repeatedly, so each one is traced only
+            // once per process.
+            private static readonly ConcurrentDictionary<string, bool> TracedWarnings =
+                new ConcurrentDictionary<string, bool>();
+
             public FlexaNetworkInterface Interface { get; }
             public string InterfaceId { get; }
             public IPAddress Ip { get; set; }
@@ -44,6 +51,8 @@
             /// second part to choose the routing. For example, "eth0:dynamic" gives Eth0 and
             /// Dynamic, "wifi" gives Wifi and Static, and "eth1:dynamic" gives Undefined and
             /// Dynamic. A null identifier throws when Split is called.
+            /// An unknown name, an unknown routing or a surplus part is written to the trace as a
+            /// warning, once for each distinct identifier and problem.
             /// </summary>
             public NetInterface(string interfaceId)
             {
@@ -72,11 +81,12 @@
                     // to Undefined.
                     default:
                         Interface = FlexaNetworkInterface.Undefined;
+                        WarnOnce(interfaceId, $"name '{found[0]}' is not known, using {Interface}");
                         break;
                 }
 
                 // Only an exact "dynamic" second part selects Dynamic, and any parts after the
-                // second are ignored.
+                // second are ignored apart from a warning.
                 if (found.Length > 1 && found[1] == @"dynamic")
                 {
                     Type = NetworkRouting.Dynamic;
@@ -84,6 +94,30 @@
                 else
                 {
                     Type = NetworkRouting.Static;
+
+                    // A missing routing part or an explicit "static" is an ordinary identifier.
+                    if (found.Length > 1 && found[1] != "static")
+                    {
+                        WarnOnce(interfaceId, $"routing '{found[1]}' is not recognised, using {Type}");
+                    }
+                }
+
+                if (found.Length > 2)
+                {
+                    WarnOnce(interfaceId, "parts after the second are ignored");
+                }
+            }
+
+            /// <summary>
+            /// Traces a warning about an identifier unless the same warning was written before.
+            /// </summary>
+            private static void WarnOnce(string interfaceId, string problem)
+            {
+                var message = $"Network interface identifier '{interfaceId}': {problem}.";
+
+                if (TracedWarnings.TryAdd(message, true))
+                {
+                    Trace.TraceWarning(message);
                 }
             }
         }
